The zoom-bar preview stops matching the trading chart after the first load. It keeps the first symbol's line when another symbol or a fresh bar list is loaded, ignores revisions of the last bar, and lets new closes run outside its vertical range. An old date window can also blank a new symbol.

The preview should always show the loaded bars, including live changes, with the vertical range growing to fit. A new symbol should start with its full history in view; reloading the same symbol should keep the current zoom. An empty bar list should clear the preview rather than fail.

The preview chart is meant to show the whole history behind the zoom bar, but today it is only a picture of the first load plus any bars appended by AddBar. AddBars sets `_isLightningChartZoomBarFit` the first time through and returns early on every later call, so the filling code runs once in the life of the helper. The chart control builds the helper with its own trading chart, zoom bar and preview chart, so one helper probably serves several loads, and every load after the first leaves the old line in place.

The flag is there for a reason. ChangeMinMaxDate and DefaultMinMaxDateMulti go through AddBars to redraw the trading chart, and they must not reset the preview, because its X-axis range is the user's selection. So the early return is right for a redraw and wrong for a load. A boolean cannot tell the two apart. Dropping it would make every zoom change refill the line and throw the zoom away.

What does tell them apart is the data. A redraw passes the same symbol and the same list object that AddBars stored earlier, while a load brings a different symbol or a different list. I therefore remember which list the preview shows and how many of its bars it holds, and refill when the symbol, the list or the count differs. The count catches a caller that grows or refills its own list in place. A list rewritten in place with the same symbol and the same number of bars still goes unnoticed, and comparing every bar on each zoom change is not worth it for that.

The stored date window has the same problem across symbols. Suppose the first symbol has bars on days 1 to 3 and the window covers exactly those days, and then a second symbol arrives with bars on days 8 to 10. AddBars draws only the bars inside the window, so today the trading chart comes up with no bars, and the preview still shows the first symbol. With the change, the differing symbol resets `_minDate` and `_maxDate` to MinValue before the range is worked out, all three bars are drawn, and the preview X axis is set to days 8 to 10.

A reload of the same symbol is a different matter. Someone who has zoomed in probably does not want a data refresh to push them back out, so in that case I refill the points and the Y range but leave both the X-axis range and the window alone. The filling method takes a flag for whether to fit the dates, and AddBars passes true only for a new symbol or when the preview was not last filled from a non-empty list.

Live changes are the second half of the gap. EditValue replaces the last entry of `_bars` and then deals only with the trading chart; nothing there touches the preview line. Take closes of 10, 12 and 11. If the last bar is revised to 15, the preview today still ends at 11. Under the new code its last point becomes 15, and this happens before the window check, so a bar outside the window is still corrected on the preview.

That stale point also leaks into the next bar. AddBar treats a close of -987654321 as missing and repeats the Y of the last preview point. In the example, a missing close after the revision is plotted at 11 today, although the last known close is 15. Once EditValue keeps the point right, the same rule gives 15. For a revised last bar whose own close is missing, I use the point before it, or 0 if there is none, which is the rule the fill already applies.

The vertical range is only set during the fill. With closes of 10, 12 and 11 it spans 10 to 12, and a live close of 15 lies above it because AddBar adds the point without touching the axis. I track the lowest and highest preview values and widen the range when a value falls outside, so here it becomes 10 to 15. It only grows between fills: if the 15 is later revised back to 11, the range stays at 10 to 15. Shrinking it would need a scan of all points on each revision and would make the preview jump about, so the next fill is the place to tighten it.

I deliberately do not extend the preview's X-axis range when a live bar arrives. ChangeMinMaxDate reads that range as the trading window, so moving it from AddBar would change the user's selection. It could also set off a full redraw just before AddBar draws the same bar, if the control reacts to range changes, which I would have to check. The rule that a bar past `_maxDate` stays off the trading chart remains as it is.

The same possible reaction matters inside the fill, since setting the X range may lead straight back through ChangeMinMaxDate into AddBars. The present code sets its flag before touching the preview, which stops a second fill. I keep that order by recording the list and count first, so a nested call finds matching data and returns without filling again. AddBars has also stored the new symbol by then, so the nested call does not mistake itself for a symbol change.

Empty lists need care now that the fill can run more than once. Today the fill takes the minimum date of the list, which throws on an empty first load, and because the flag is already set, a later load with real bars never reaches the preview at all. If I kept that, switching to a symbol with no bars would start to throw as well. Instead an empty list clears the line and leaves both axes alone, and the preview does not count as fitted, so the next AddBars call with bars fits it. A bar appended to an empty preview with a missing close is drawn at 0, where the present lookup would read index -1.

EditValue will probably be called often, on every trade in the current bar, and many of those change only the volume or the high. The preview depends only on the date and the close, so I compare the new point with the one already shown and skip the chart update when they are equal. I also leave the preview alone when its count does not match `_bars`, because its last point would then belong to some other bar; the next AddBars call sees the mismatch and refills it.

One smaller inconsistency goes away as well. The fill writes to `FreeformPointLineSeries[0]` while AddBar writes to `_lineSeries2DZoomBar`, and the constructor comment admits they are the same series only if the preview chart starts empty. With three operations writing to the line, they all have to hit the same one, so everything goes through the field. The missing-close value also gets a name, since one shared conversion now covers filling, appending and replacing, and public names and signatures stay as they are.

A test should load one symbol, set a window, load a second and check that its full history reaches both charts. It should reload the second symbol with a new list and check that the X range stays while the points change, and call ChangeMinMaxDate to see that a plain redraw does not refill the preview. For live data, the 10, 12, 11 sequence with a revision to 15 and then a missing close should end in two points at 15 with a range of 10 to 15. An empty load followed by a real one should finish with a filled and fitted preview.

@@ -1,8 +1,9 @@
 /*
  * Feeds OHLC bars to a trading chart and keeps a zoom-bar preview chart that draws each bar's
  * close as a line. AddBars must run first: it stores the bar list and symbol, draws only the bars
- * inside the stored date window, and fills the preview on its first call. AddBar and EditValue
- * then extend or replace the last bar, drawing it only while it lies inside the window.
+ * inside the stored date window, and refills the preview when the symbol or the bar list changes.
+ * AddBar and EditValue then extend or replace the last bar, on the preview and, while it lies
+ * inside the window, on the trading chart.
  * ChangeMinMaxDate copies the preview's X-axis range into that window and redraws, and
  * DefaultMinMaxDateMulti clears the window. Other methods add close-only series and custom
  * indicator lines and histograms.
@@ -27,13 +28,18 @@
         public const string RESULT_SERIES = "_RESULT";
         public const string REVERSE_RESULT_SERIES = "_REVERSE_RESULT";
 
+        /// <summary>
+        /// Close price that marks a bar without a close.
+        /// </summary>
+        const double MISSING_CLOSE = -987654321d;
+
         LightningChartLib.WinForms.Trader.TradingChart _tradingChart;
         LightningChartLib.WinForms.Charting.CustomControls.ZoomBar _zoomBar;
         DateTime[] dates1;
 
         /// <summary>
         /// With _minDate at MinValue, AddBars draws every bar; with _maxDate at MinValue, AddBar
-        /// and EditValue draw any bar.
+        /// and EditValue draw any bar. AddBars puts both back to MinValue when the symbol changes.
         /// </summary>
         DateTime _minDate, _maxDate;
         LightningChartLib.WinForms.Charting.LightningChart _lightningChartZoomBar;
@@ -42,9 +48,17 @@
         int _minI, _maxI;
         string _symbol;
         /// <summary>
-        /// Set by the first AddBars call; after it, AddBars leaves the preview chart unchanged.
-        /// </summary>
-        bool _isLightningChartZoomBarFit = false;
+        /// The bar list last drawn on the preview; null until a non-empty list has been drawn.
+        /// </summary>
+        List<BarData> _previewBars;
+        /// <summary>
+        /// Number of bars the preview line holds, one point for each.
+        /// </summary>
+        int _previewBarCount;
+        /// <summary>
+        /// Lowest and highest Y drawn on the preview since it was last filled.
+        /// </summary>
+        double _previewMinY, _previewMaxY;
 
         public TradingChartHelper(TradingChart tradingChart, ZoomBar zoomBar, LightningChartLib.WinForms.Charting.LightningChart lightningChartZoomBar)
         {
@@ -57,8 +71,8 @@
             AxisX _axisXZoomBar;
             _axisXZoomBar = _lightningChartZoomBar.ViewXY.XAxes[0];
             _axisXZoomBar.ValueType = AxisValueType.DateTime;
-            // AddBars reaches the preview line as FreeformPointLineSeries[0], which is this series
-            // only if the preview chart starts with no freeform series.
+            // Filling, appending and replacing all write to the preview line through this field, so
+            // other series on the preview chart do not matter.
             _lineSeries2DZoomBar = new FreeformPointLineSeries(_lightningChartZoomBar.ViewXY, _axisXZoomBar, _lightningChartZoomBar.ViewXY.YAxes[0]);
             _lightningChartZoomBar.ViewXY.FreeformPointLineSeries.Add(_lineSeries2DZoomBar);
         }
@@ -92,23 +106,7 @@
 
             var newBar = BarDataToOhlcData(bar);
 
-            _lightningChartZoomBar.BeginUpdate();
-
-            // A bar whose close is the special value -987654321 repeats the last preview point's
-            // Y, so the preview must already hold a point.
-            if (bar.ClosePrice != -987654321d)
-                _lineSeries2DZoomBar.AddPoints(new SeriesPoint[] {
-                    new SeriesPoint(_lightningChartZoomBar.ViewXY.XAxes[0].DateTimeToAxisValue(bar.TradeDate), bar.ClosePrice) }, true);
-            else
-                _lineSeries2DZoomBar.AddPoints(new SeriesPoint[] {
-                    new SeriesPoint(_lightningChartZoomBar.ViewXY.XAxes[0].DateTimeToAxisValue(bar.TradeDate),
-                    _lineSeries2DZoomBar.Points[_lineSeries2DZoomBar.Points.Length - 1].Y) }, true);
-
-            _lightningChartZoomBar.EndUpdate();
-
-            _zoomBar.BeginUpdate();
-            _zoomBar.Invalidate(InvalidateSeries.Preview);
-            _zoomBar.EndUpdate();
+            AppendPreviewPoint(bar);
 
             // Past the window's end the bar stays in _bars and in the preview but is kept off the
             // trading chart.
@@ -121,10 +119,12 @@
 
         public void EditValue(string symbol, M4.Chart.OhlcType seriesType, BarData bar)
         {
-            // Replaces the last bar in _bars, which must not be empty, and updates the trading
-            // chart's last point only while that bar is inside the window.
+            // Replaces the last bar in _bars, which must not be empty. The preview follows every
+            // time, the trading chart's last point only while that bar is inside the window.
             _bars[_bars.Count - 1] = bar;
 
+            ReplaceLastPreviewPoint(bar);
+
             if (_maxDate != DateTime.MinValue && _bars.Last().TradeDate > _maxDate)
                 return;
 
@@ -135,6 +135,13 @@
 
         public void AddBars(string symbol, List<BarData> bars)
         {
+            // Another symbol, or the first bars to reach the preview, start with the whole history
+            // in view, so a window chosen for earlier data is dropped.
+            bool isNewView = symbol != _symbol || (_previewBars == null && bars.Count > 0);
+
+            if (isNewView)
+                _minDate = _maxDate = DateTime.MinValue;
+
             _bars = bars;
 
             _symbol = symbol;
@@ -167,49 +174,11 @@
             _tradingChart.ClearData(true, true);
             _tradingChart.AddData(ohlc, "", symbol, true);
 
-            if (_isLightningChartZoomBarFit)
-                return;
-
-            _isLightningChartZoomBarFit = true;
-
-            _lightningChartZoomBar.BeginUpdate();
-
-            AxisX _axisXZoomBar;
-            _axisXZoomBar = _lightningChartZoomBar.ViewXY.XAxes[0];
-
-            // The preview spans the full bar list rather than the window, so the zoom bar shows
-            // the whole history.
-            var minDate = bars.Select(x => x.TradeDate).Min();
-            var maxDate = bars.Select(x => x.TradeDate).Max();
-
-            // Add lightning data
-            var points = new List<SeriesPoint>();
-            for (int i = 0; i < bars.Count; i++)
-            {
-                // A missing close is drawn as 0 on the first bar and as the previous point's value
-                // otherwise.
-                if (bars[i].ClosePrice != -987654321d)
-                    points.Add(new SeriesPoint(_axisXZoomBar.DateTimeToAxisValue(bars[i].TradeDate), bars[i].ClosePrice));
-                else if (i == 0)
-                    points.Add(new SeriesPoint(_axisXZoomBar.DateTimeToAxisValue(bars[i].TradeDate), 0));
-                else
-                    points.Add(new SeriesPoint(_axisXZoomBar.DateTimeToAxisValue(bars[i].TradeDate), points[i - 1].Y));
-            }
-
-            _lightningChartZoomBar.ViewXY.FreeformPointLineSeries[0].Clear();
-            _lightningChartZoomBar.ViewXY.FreeformPointLineSeries[0].AddPoints(points.ToArray(), true);
-            _axisXZoomBar.SetDateTimeRange(minDate, maxDate);
-
-            // The Y range uses the preview points, so a missing-close marker takes no part in it.
-            _lightningChartZoomBar.ViewXY.YAxes[0].SetRange(points.Select(p => p.Y).Min(),
-                points.Select(p => p.Y).Max());
-
-            _lightningChartZoomBar.Invalidate();
-            _lightningChartZoomBar.EndUpdate();
-
-            _zoomBar.BeginUpdate();
-            _zoomBar.Invalidate(InvalidateSeries.Preview);
-            _zoomBar.EndUpdate();
+            // A plain redraw passes the bars the preview already shows and leaves it alone.
+            if (!isNewView && ReferenceEquals(_previewBars, bars) && _previewBarCount == bars.Count)
+                return;
+
+            FillPreview(bars, isNewView);
         }
 
         LightningChartLib.WinForms.Trader.OhlcData BarDataToOhlcData(BarData bar)
@@ -226,6 +195,119 @@
         }
 
         /// <summary>
+        /// Draws the full bar list on the preview rather than the window, so the zoom bar shows the
+        /// whole history. The X-axis range, which is the user's zoom, changes only with fitDates.
+        /// </summary>
+        void FillPreview(List<BarData> bars, bool fitDates)
+        {
+            // Recorded before the chart is touched, so that a redraw set off by the new X-axis
+            // range finds the preview up to date and does not fill it again.
+            _previewBars = bars.Count > 0 ? bars : null;
+            _previewBarCount = bars.Count;
+            _previewMinY = double.MaxValue;
+            _previewMaxY = double.MinValue;
+
+            var points = new SeriesPoint[bars.Count];
+            double previousY = 0;
+            for (int i = 0; i < bars.Count; i++)
+            {
+                points[i] = BarToPreviewPoint(bars[i], previousY);
+                previousY = points[i].Y;
+                _previewMinY = Math.Min(_previewMinY, previousY);
+                _previewMaxY = Math.Max(_previewMaxY, previousY);
+            }
+
+            _lightningChartZoomBar.BeginUpdate();
+            _lineSeries2DZoomBar.Clear();
+
+            // An empty list only clears the line; both axes keep their ranges.
+            if (points.Length > 0)
+            {
+                _lineSeries2DZoomBar.AddPoints(points, true);
+
+                if (fitDates)
+                    _lightningChartZoomBar.ViewXY.XAxes[0].SetDateTimeRange(bars.Min(x => x.TradeDate), bars.Max(x => x.TradeDate));
+
+                _lightningChartZoomBar.ViewXY.YAxes[0].SetRange(_previewMinY, _previewMaxY);
+            }
+
+            _lightningChartZoomBar.Invalidate();
+            _lightningChartZoomBar.EndUpdate();
+
+            InvalidateZoomBarPreview();
+        }
+
+        void AppendPreviewPoint(BarData bar)
+        {
+            var shown = _lineSeries2DZoomBar.Points;
+            var point = BarToPreviewPoint(bar, _previewBarCount > 0 ? shown[shown.Length - 1].Y : 0);
+
+            _lightningChartZoomBar.BeginUpdate();
+            _lineSeries2DZoomBar.AddPoints(new SeriesPoint[] { point }, true);
+            _previewBarCount++;
+            StretchPreviewY(point.Y);
+            _lightningChartZoomBar.EndUpdate();
+
+            InvalidateZoomBarPreview();
+        }
+
+        void ReplaceLastPreviewPoint(BarData bar)
+        {
+            // With differing counts the last point belongs to another bar; the next AddBars call
+            // refills the preview.
+            if (_previewBarCount != _bars.Count)
+                return;
+
+            var shown = _lineSeries2DZoomBar.Points;
+            int last = shown.Length - 1;
+            var point = BarToPreviewPoint(bar, last > 0 ? shown[last - 1].Y : 0);
+
+            // Only the date and the close show here, so other changes to the bar need no redraw.
+            if (shown[last].X == point.X && shown[last].Y == point.Y)
+                return;
+
+            _lightningChartZoomBar.BeginUpdate();
+            shown[last] = point;
+            _lineSeries2DZoomBar.InvalidateData();
+            StretchPreviewY(point.Y);
+            _lightningChartZoomBar.EndUpdate();
+
+            InvalidateZoomBarPreview();
+        }
+
+        /// <summary>
+        /// A missing close takes previousY, the Y of the point before it, or 0 on the first bar.
+        /// </summary>
+        SeriesPoint BarToPreviewPoint(BarData bar, double previousY)
+        {
+            return new SeriesPoint(_lightningChartZoomBar.ViewXY.XAxes[0].DateTimeToAxisValue(bar.TradeDate),
+                bar.ClosePrice != MISSING_CLOSE ? bar.ClosePrice : previousY);
+        }
+
+        /// <summary>
+        /// Widens the preview's Y range to take in y; only FillPreview narrows it again.
+        /// </summary>
+        void StretchPreviewY(double y)
+        {
+            if (y >= _previewMinY && y <= _previewMaxY)
+                return;
+
+            _previewMinY = Math.Min(_previewMinY, y);
+            _previewMaxY = Math.Max(_previewMaxY, y);
+
+            // The first point on an empty preview gives no height to span yet.
+            if (_previewMinY < _previewMaxY)
+                _lightningChartZoomBar.ViewXY.YAxes[0].SetRange(_previewMinY, _previewMaxY);
+        }
+
+        void InvalidateZoomBarPreview()
+        {
+            _zoomBar.BeginUpdate();
+            _zoomBar.Invalidate(InvalidateSeries.Preview);
+            _zoomBar.EndUpdate();
+        }
+
+        /// <summary>
         /// Every series name leads to the same ClearData(false, false) call.
         /// </summary>
         public void ClearValues(string seriesName)
